The modeled MPO boost peaks for the selected DSP channels don't reveal when a channel's current limit, not its saturation headroom, sets the value. Callers should optionally be able to learn which channels are held back this way, with the peaks themselves unchanged.

GetMpoBoostPeakModeledValuesForDspChannels takes each selected channel's maximum output, removes oclPlusOffset, adds back the smaller of that offset and the headroom at the channel's frequency, and takes the minimum of that and the channel's entry in mpoBoostCurrentLimits. All of this happens in one expression inside the Add call, so the value before the cap is gone as soon as it is computed. A caller gets only the final number, and nothing tells it which of the two sides won.

A caller could compare each result with its limit, but that is ambiguous: a peak equal to the limit may have been cut down to it or may have landed there by itself. Repeating the formula elsewhere would settle it, at the cost of two copies that can drift apart. The loop already has both numbers, so I name them there and let an optional trailing collection receive the indexes of the capped channels. A second method returning only the indexes would have to walk the channels and interpolate both spectra again. The returned list keeps its type, and the controls base class, which calls this method twice, needs no new argument.

Take channel index 3 with maximum 110, offset 5, headroom 8 and limit 106. The value before the cap is 110, so today the result is 106 with no hint of why; afterwards it is still 106, and a supplied collection gains the entry 3. With headroom 3 and limit 120 the result is 108 both before and after, and nothing is collected.

The comparison is strict, so a peak exactly at its limit is not reported, since the limit takes nothing away. Entries are DSP channel indexes, not positions in the result, and the collection is appended to, never cleared, so a caller reusing one must empty it first. A test should pin the capped, uncapped and equal cases, and check that the peaks match with and without the collection.

@@ -51,7 +51,15 @@
       return receiverData.SystemSaturation;
     }
 
-    public static IReadOnlyList<double> GetMpoBoostPeakModeledValuesForDspChannels(IReadOnlyList<double> maximumMaxOutputValues, double oclPlusOffset, Spectrum systemSaturation, Spectrum systemSaturationOCLPlus, IReadOnlyList<double> mpoBoostCurrentLimits, IReadOnlyList<int> dspChannelIndexes, IReadOnlyList<IChannel> dspChannels)
+    /// <summary>
+    /// Models the MPO boost peak value of each selected DSP channel, capped by the channel's
+    /// current limit.
+    /// </summary>
+    /// <param name="currentLimitedDspChannelIndexes">
+    /// Optional collection to which the DSP channel index of every channel whose peak is reduced by
+    /// its current limit is appended. It is not cleared first.
+    /// </param>
+    public static IReadOnlyList<double> GetMpoBoostPeakModeledValuesForDspChannels(IReadOnlyList<double> maximumMaxOutputValues, double oclPlusOffset, Spectrum systemSaturation, Spectrum systemSaturationOCLPlus, IReadOnlyList<double> mpoBoostCurrentLimits, IReadOnlyList<int> dspChannelIndexes, IReadOnlyList<IChannel> dspChannels, ICollection<int> currentLimitedDspChannelIndexes = null)
     {
       var mpoBoostPeakInputForDspChannels = new List<double>(dspChannelIndexes.Count);
       foreach (int dspIndex in dspChannelIndexes)
@@ -65,7 +73,14 @@
         // maximum 110, offset 5, headroom 3 and limit 120 give min(120, 108) = 108, while headroom
         // 8 gives 110. Every list is indexed by the DSP channel index, and results follow the
         // order of dspChannelIndexes.
-        mpoBoostPeakInputForDspChannels.Add(Math.Min(mpoBoostCurrentLimits[dspIndex], maximumMaxOutputValues[dspIndex] - oclPlusOffset + Math.Min(oclPlusOffset, oclOffsetForFrequency)));
+        double currentLimit = mpoBoostCurrentLimits[dspIndex];
+        double saturationPeak = maximumMaxOutputValues[dspIndex] - oclPlusOffset + Math.Min(oclPlusOffset, oclOffsetForFrequency);
+        // A peak that merely equals the limit loses nothing, so only a higher one is reported.
+        if (saturationPeak > currentLimit)
+        {
+          currentLimitedDspChannelIndexes?.Add(dspIndex);
+        }
+        mpoBoostPeakInputForDspChannels.Add(Math.Min(currentLimit, saturationPeak));
       }
       return mpoBoostPeakInputForDspChannels;
     }
